Insert scripts for setting pages can only be produced one page at a time. JSON export already has an action that covers every setting page of a program, but scripts have no counterpart. Moving a program's settings to another database as SQL means opening each page's script and joining the pieces by hand, where a page is easily missed.

Add a button to the list toolbar that shows one script for all setting pages of the program, each page followed by its items. It should follow the ProgramId parameter as the full export does. Single-page scripts must stay exactly as they are.

Script opens a single ProgramSettingPage by its ProgramSettingPageId, builds the insert text in a StringBuilder and shows it. Opening the page, writing the statements and presenting the result all happen in one method, so nothing else can reuse the writing part for a second page. That is the real cause of the gap: the statements are not tied to one page by nature, only by where the code sits.

The dispatcher shows the same imbalance. Its first switch, the one for actions that need no record id, has "exportall" but nothing for scripts. A request for a whole-program script today passes that switch and moves on to the part that wants a numeric ProgramSettingPageId, which such a request does not have. The need is for a new id-free action, a way to reach it from the toolbar, and a writer that accepts more than one page.

The shortest route would be to copy the body of Script into a second method that loops over the pages. I don't want that, because the column list for ProgramSettingPages would then live in two places, and a column added later could reach one script and not the other. Having the new action call Script once per page doesn't work either: Script returns a finished screen, not text that can be joined. So the writing moves into ScriptPages, which takes a list of pages, and both actions hand their pages to it.

ScriptPages takes a List of ProgramSettingPage. The single-page action wraps its one page in such a list, and the whole-program action fills one from what ProgramSettingPageHandler.Opens returns. I could make the parameter a ProgramSettingPages collection instead, but then the single-page action would have to construct one, and how that class is built and what it disposes would have to be checked first. A plain list needs nothing beyond a foreach and the collections namespace. Inside ScriptPages the loop variable keeps the name Component, so the statements that write the columns do not change at all.

Take a page with two items. Today Script appends the page's insert, then one statement for each item, three in all, and shows them through BaseStudio.ShowJson under Titles.ScriptObject. With the new lines the list holds that one page, the loop runs once, and the same three statements are appended in the same order and shown the same way. Now take a program with three pages holding two, zero and one items. Today that means three separate screens. The new action gives one screen with six statements: the first page and its two items, the second page alone, then the third page and its item.

Program selection needs no new logic. The programid value is already resolved before the switch, so a request carrying ProgramId=7 scripts program 7, and ProgramId=abc keeps the current program. The toolbar link sends no ProgramId and therefore scripts the user's current program, which is also what the list shows. The comment above the switch names the handlers that receive the value, and the comment in Show names the toolbar's buttons; both would become false, so both have to be brought up to date.

An empty program is the case that behaves in a new way. With a single page the page row is always appended first, so the length check practically always passes. With no pages the loop never runs, the builder stays empty and the existing ShowProlog branch answers with "Can not Find Object". That suits me better than a blank script screen, and I leave its texts alone since the single-page action shares them.

Lifetime needs some care. Both actions open their pages in a using block and call ScriptPages inside it, so the pages are still alive while their fields and items are read. The text is turned into a string before ScriptPages returns, so disposal afterwards has nothing left to disturb. I pass true to Opens as the single-page action does to Open; it probably loads the items as well, and a test should confirm that item statements appear in the combined script.

The rest of the program enters this class only through StudioSettingPage.Initial(), so splitting the private handlers affects no caller. The link uses "/ScriptAll/" while the case label is "scriptall"; Code.GetActionType probably lower-cases the segment, and clicking the button once will settle that.

A test should pin the single-page script first, comparing its text for a page with items and for one without. Then it should check that the combined script for a program equals the single-page scripts joined in the order the pages are opened, that ProgramId picks the program, and that a program without pages gives the error and not an empty script.

@@ -38,8 +38,8 @@
         int iSettingPageId;
         // programid defaults to the user's current program and is replaced only by a ProgramId
         // parameter that parses. For example, ProgramId=7 selects program 7, while ProgramId=abc
-        // keeps the current program. Only Insert, Edit, Delete and ExportAll receive this value;
-        // Show and Search always use the current program.
+        // keeps the current program. Only Insert, Edit, Delete, ExportAll and ScriptAll receive
+        // this value; Show and Search always use the current program.
         int programid = User.Program(RunOption).ProgramId;
         if (BaseDetail["ProgramId"] != null)
         {
@@ -54,6 +54,7 @@
             case "insert": return Insert(User, RunOption, BaseDetail, programid);
             case "save": return Save(User, RunOption, BaseDetail);
             case "exportall": return ExportAll(User, RunOption, BaseDetail, programid);
+            case "scriptall": return ScriptAll(User, RunOption, BaseDetail, programid);
         }
         // Record-level actions need a non-empty, numeric ProgramSettingPageId.
         // "/edit/?ProgramSettingPageId=12" reaches Edit with 12, while "/edit/" with no id ends at
@@ -84,8 +85,9 @@
     /// </summary>
     static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // Builds the toolbar (Back, Export of all pages, Insert), and the page body is the grid
-        // that Search returns. The list item is disposed only after ShowPage has used it.
+        // Builds the toolbar (Back, Export of all pages, Script of all pages, Insert), and the page
+        // body is the grid that Search returns. The list item is disposed only after ShowPage has
+        // used it.
         using (AdvObjectItem aoLinks = new AdvObjectItem("PageLinks", ComponentType.List))
         {
             aoLinks.Items = new AdvObjectItems();
@@ -102,6 +104,12 @@
             aItem.Action = User.CreateUrl(RunOption, BaseUrl,"/ExportAll/");
             aItem.Title = new AdvObjectPart(User.Title(Titles.Export));
             aItem.Image = User.CreateIcon(RunOption, "/object/Export.png");
+
+            aItem = aoLinks.Items.Add("Script", ComponentType.Button, HtmlButtonType.Link);
+            // Points at the scriptall action, which needs no record id either.
+            aItem.Action = User.CreateUrl(RunOption, BaseUrl,"/ScriptAll/");
+            aItem.Title = new AdvObjectPart(User.Title(Titles.Script));
+            aItem.Image = User.CreateIcon(RunOption, "/object/Script.png");
 
             aItem = aoLinks.Items.Add("insert", ComponentType.Button, HtmlButtonType.Link);
             aItem.Action = User.CreateUrl(RunOption, BaseUrl,"/insert/");
@@ -467,14 +475,44 @@
 
     #region Script
     /// <summary>
-    /// Produces insert statements: first the page row into ProgramSettingPages, then one statement
-    /// per item. ProInsert is given "ProgramSettingPageId" as the key column name.
+    /// Shows the insert script of a single setting page and its items.
     /// </summary>
     static ActionResult Script(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramSettingPageId)
     {
-        using (ProgramSettingPage Component = ProgramSettingPageHandler.Open(User, RunOption, ProgramSettingPageId, true))
-        {
-            StringBuilder Script = new StringBuilder();
+        using (ProgramSettingPage Page = ProgramSettingPageHandler.Open(User, RunOption, ProgramSettingPageId, true))
+        {
+            return ScriptPages(User, RunOption, BaseDetail, new List<ProgramSettingPage> { Page });
+        }
+    }
+
+    /// <summary>
+    /// Shows one insert script for every setting page of the resolved program, which may come from
+    /// the ProgramId parameter.
+    /// </summary>
+    static ActionResult ScriptAll(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId)
+    {
+        // The pages are disposed only after ScriptPages has turned them into text.
+        using (ProgramSettingPages Pages = ProgramSettingPageHandler.Opens(User, RunOption, ProgramId, true))
+        {
+            List<ProgramSettingPage> AllPages = new List<ProgramSettingPage>();
+            foreach (ProgramSettingPage Page in Pages)
+            {
+                AllPages.Add(Page);
+            }
+            return ScriptPages(User, RunOption, BaseDetail, AllPages);
+        }
+    }
+
+    /// <summary>
+    /// Produces the insert statements of the given pages, in list order: for each page first its
+    /// row into ProgramSettingPages, then one statement per item. ProInsert is given
+    /// "ProgramSettingPageId" as the key column name.
+    /// </summary>
+    static ActionResult ScriptPages(AdvUser User, RunOption RunOption, Parameters BaseDetail, List<ProgramSettingPage> Pages)
+    {
+        StringBuilder Script = new StringBuilder();
+        foreach (ProgramSettingPage Component in Pages)
+        {
             using (Parameters sAdd = new Parameters())
             {
                 // Each value is added with a field type that tells ProInsert how to write it,
@@ -503,12 +541,12 @@
                     Script.Append(ScriptItem(User, RunOption, Item));
                 }
             }
-            // The page statement is always appended first, so the length check decides whether the
-            // script is shown or the error is returned.
-            if (Script.Length > 0)
-                return BaseStudio.ShowJson(User, RunOption, Script.ToString(), Titles.ScriptObject, BaseUrl, BaseUrl, BaseDetail.GetList());
-            return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.Faild, "ExportComponent", "Can not Find Object", "");
-        }
+        }
+        // Every page appends at least its own statement, so the script is empty only when there
+        // are no pages, and then the error is returned.
+        if (Script.Length > 0)
+            return BaseStudio.ShowJson(User, RunOption, Script.ToString(), Titles.ScriptObject, BaseUrl, BaseUrl, BaseDetail.GetList());
+        return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.Faild, "ExportComponent", "Can not Find Object", "");
     }
 
     /// <summary>
